On the inventory settings screen, switching to custom prices disables the single price type, but its choice is not carried into the custom input and output prices. Both have to be picked again by hand, even when only one of them is meant to differ from the price already in use.

Please offer a button that applies the single price type to both custom prices in one step. It should show which price it will apply and be available only while custom prices are on and a single price type is selected. Custom prices must never be overwritten unless the user asks.

The checkbox handler does only one thing today: it enables the custom price group when ChkCustomPrice is checked and enables CmpPriceType when it is not. No value moves from one side to the other. So the screen swaps which controls the user may touch, but the choice made in the single price type has no effect on the two custom prices that take over from it.

The starting point makes this more noticeable. LocalPrepare fills CmpPriceType, CmbInput and CmbOutput from the same prices table and then sets all three to index 0. Unless a loaded record changes them, the custom prices stand on the first price in the table, whatever the user has since chosen as the single price type.

Take a table with three rows named Retail, Wholesale and Cost, in that order. The user picks Wholesale as the single price type, index 1, and then checks the box. Under the present lines CmpPriceType goes grey still holding index 1, while CmbInput and CmbOutput stay at index 0, Retail. Someone who wants Wholesale for input and Cost for output has to change both, and someone who forgets one is left with Retail there.

The obvious shortcut is to copy the value inside ChkCustomPrice_CheckedChanged. I do not want that, because the same handler also serves loading: InventorySittings_DataRecordLoaded calls it directly with null arguments, and setting the checkbox from saved data probably raises the event too. Copying there would replace the custom prices of a loaded record with the single price type. Telling a user's click from a load would need a flag whose correctness rests on the order in which the base form restores its fields, and that order is not something I want to depend on.

A button avoids the whole question. BtnCopyPrice acts only on a click, so loading, initial filling and merely ticking the box leave the custom choices alone. It also stays useful after the box has been checked for a while, when the user has tried some combination and wants to go back to a common starting point.

The copy itself can work on indices. The loop adds every price to the three combos in the same order, so index 1 means the same price in each of them. The click handler reads CmpPriceType.SelectedIndex and assigns it to CmbInput and CmbOutput in a chain, the same way LocalPrepare already assigns the starting index. In the example both go from 0 to 1, Wholesale, and only the output price then needs changing to Cost.

The button has to say what it does without a new translated phrase, since I have no term for it. The price name is already available in the user's data, so the caption is a down arrow followed by that name: "↓ Wholesale" in the example. To get the name from an index I keep a priceNames list, filled in the same loop as the combos. I prefer that to asking the combo for its display text, because the list rests only on the ordering the loop already guarantees. UseMnemonic is off so that an ampersand in a price name appears as typed, and AutoEllipsis shortens a name that is too long for the button.

The caption and the enabled state belong together, so UpdateCopyButton sets both. It allows copying when the checkbox is checked and the index falls within priceNames. It does not need to listen for changes to the single price type: that combo is disabled exactly while the button can be used, so the user cannot alter it behind the caption. Unchecking the box, changing the price and checking again passes through the handler and refreshes the caption.

There are three moments when the state can change, and all are covered. The checkbox handler calls UpdateCopyButton on every toggle. The record-loaded handler goes through that same method, so a record that restores the checkbox first and the price afterwards still ends with the right name. LocalPrepare calls it once the lists are filled and index 0 is set, in case the box is already checked by then. In the designer section the button starts disabled with just the arrow.

The case to be careful with is no selection. If a stored price type no longer matches any row, the combo probably reports index -1. The range test then leaves the button disabled with the bare arrow, and the click handler has its own check for a negative index, so the custom prices can never be cleared by the copy. An empty prices table also leaves priceNames empty, so the button stays unavailable.

The rest is wiring. The button is an ordinary System.Windows.Forms.Button, written with its full name because Elegant.Ui is imported too and may well have a Button of its own. Its right edge lands at 538, inside the client width of 547, and it is brought to the front like its neighbours. It carries no save field, so I expect the base form to ignore it when storing settings; that and its place beside the checkbox are worth confirming on screen.

A test should pin down four things. With the box checked and index 1 selected, the button is enabled, names the second price, and a click puts both custom combos on index 1. With the box unchecked it is disabled and shows only the arrow. With index -1 it is disabled even when the box is checked. Most importantly, loading a record with custom prices of 0 and 2 and a single price type of 1 must leave 0 and 2 in place until the button is pressed.

@@ -32,6 +32,10 @@
         private XtrDataCombo CmbOutput;
         private XtrDataNumber xtrDataNumber2;
         private XtrDataNumber xtrDataNumber1;
+        private System.Windows.Forms.Button BtnCopyPrice;
+        // Price names in the order they are added to the price combos, so a combo index is also
+        // an index into this list.
+        private readonly System.Collections.Generic.List<string> priceNames = new System.Collections.Generic.List<string>();
 
 		public InventorySittings()
 		{
@@ -77,14 +81,16 @@
                     }
             }
             // Each PriceType/PriceName pair is added to all three price combos in the same order,
-            // so their item lists match index for index.
+            // so their item lists match index for index. priceNames follows the same order.
             foreach (System.Data.DataRow dataRow in DatabaseValues.PricesTable(true).Rows)
             {
                 CmpPriceType.AddItem(SpFun.CInt(dataRow["PriceType"]), SpFun.CString(dataRow["PriceName"]));
                 CmbInput.AddItem(SpFun.CInt(dataRow["PriceType"]), SpFun.CString(dataRow["PriceName"]));
                 CmbOutput.AddItem(SpFun.CInt(dataRow["PriceType"]), SpFun.CString(dataRow["PriceName"]));
+                priceNames.Add(SpFun.CString(dataRow["PriceName"]));
             }
             CmbInput.SelectedIndex = CmbOutput.SelectedIndex = CmpPriceType.SelectedIndex = 0;
+            UpdateCopyButton();
             // The first two choices pass true and the third passes false.
             PnlOptions.AddChoice("3,60","208,79,40,58",true);
             PnlOptions.AddChoice("263,60","208,79,40,58",true);
@@ -112,6 +118,33 @@
             // price type; unchecking does the reverse.
             GrCustomPrice.Enabled = ChkCustomPrice.Checked;
             CmpPriceType.Enabled = !GrCustomPrice.Enabled;
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Enables the copy button only while custom prices are on and a single price type is
+        /// selected, and shows the name of the price it would apply.
+        /// </summary>
+        private void UpdateCopyButton()
+        {
+            // The user cannot change CmpPriceType while the box is checked, so the caption stays
+            // right until the next toggle or record load.
+            int index = CmpPriceType.SelectedIndex;
+            bool canCopy = ChkCustomPrice.Checked && index >= 0 && index < priceNames.Count;
+            BtnCopyPrice.Enabled = canCopy;
+            // \u2193 is a down arrow, which needs no translation.
+            BtnCopyPrice.Text = canCopy ? "\u2193 " + priceNames[index] : "\u2193";
+        }
+
+        private void BtnCopyPrice_Click(object sender, EventArgs e)
+        {
+            // Copying happens only here and not in ChkCustomPrice_CheckedChanged, because that
+            // handler also runs when a record is loaded and would overwrite its custom prices.
+            int index = CmpPriceType.SelectedIndex;
+            if (index < 0)
+                return;
+            // The price combos share the same item order, so the index can be copied as it is.
+            CmbInput.SelectedIndex = CmbOutput.SelectedIndex = index;
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +169,7 @@
             this.CmbInput = new XtrDataCombo();
             this.CmbOutput = new XtrDataCombo();
             this.ChkCustomPrice = new EnterCheckBoxData();
+            this.BtnCopyPrice = new System.Windows.Forms.Button();
             ((ISupportInitialize)(this.obdavoUnderControl1)).BeginInit();
             ((ISupportInitialize)(this.Errp)).BeginInit();
             this.GrCustomPrice.SuspendLayout();
@@ -418,11 +452,25 @@
             this.ChkCustomPrice.Word = "";
             this.ChkCustomPrice.CheckedChanged += new EventHandler(this.ChkCustomPrice_CheckedChanged);
             // 
+            // BtnCopyPrice
+            // 
+            this.BtnCopyPrice.AutoEllipsis = true;
+            this.BtnCopyPrice.Enabled = false;
+            this.BtnCopyPrice.Location = new System.Drawing.Point(424, 137);
+            this.BtnCopyPrice.Name = "BtnCopyPrice";
+            this.BtnCopyPrice.Size = new System.Drawing.Size(114, 23);
+            this.BtnCopyPrice.TabIndex = 20;
+            this.BtnCopyPrice.Text = "\u2193";
+            this.BtnCopyPrice.UseMnemonic = false;
+            this.BtnCopyPrice.UseVisualStyleBackColor = true;
+            this.BtnCopyPrice.Click += new EventHandler(this.BtnCopyPrice_Click);
+            // 
             // InventorySittings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(547, 330);
+            this.Controls.Add(this.BtnCopyPrice);
             this.Controls.Add(this.ChkCustomPrice);
             this.Controls.Add(this.GrCustomPrice);
             this.Controls.Add(this.xtrSearchData2);
@@ -443,6 +491,7 @@
             this.Controls.SetChildIndex(this.xtrSearchData2, 0);
             this.Controls.SetChildIndex(this.GrCustomPrice, 0);
             this.Controls.SetChildIndex(this.ChkCustomPrice, 0);
+            this.Controls.SetChildIndex(this.BtnCopyPrice, 0);
             ((ISupportInitialize)(this.obdavoUnderControl1)).EndInit();
             ((ISupportInitialize)(this.Errp)).EndInit();
             this.GrCustomPrice.ResumeLayout(false);
